Some minimap marks sit at the map's origin for the whole game. Any mark placed while the scale factor is still 0 lands at (0, 0), and static enemies, structures and metal sources are never moved afterwards. Metal sources and hives are probably marked during level generation, before the ship lands and the scale is computed, so they are likely affected.

Computing the scale should put every mark that already exists at its correct spot. Removing a static enemy or structure mark should also forget it, so that later passes do not touch destroyed marks and the same object can be marked again.

Every mark position comes from the world x and y multiplied by `minimapConstant`. That field only gets a real value in `CalculateMinimapConstant`, which reads `levelSize` from the `LevelGenerator` and divides `minimapSize` by it. The doc comment on the field states the hazard outright: if it is still 0 when a mark is placed, the mark lands at the map's origin. The header comment makes it worse by saying that static enemies, structures and metal sources are placed once and never moved.

Only the player mark and the dynamic enemy marks are refreshed, and only by `UpdateMinimap`, which starts repeating after `Initialize`. So a static mark placed too early stays wrong for the whole session.

The calling order makes this likely rather than theoretical. The ship landing code calls `CalculateMinimapConstant` and then `Initialize`. The level generator marks metal sources, and the bug spawner marks hives and hive neurons as static enemies. Both probably run when the level is built, which is before the landing. If so, every metal source and every hive mark sits on top of the others at (0, 0).

Take `minimapSize` 100, as the work scene sets it, and a `levelSize` of 200, which gives a constant of 0.5. A metal source at world (40, 60) marked before the landing lands at (0, 0) today and stays there. With the change, it is moved to (20, 30) the moment the constant is computed. A hive at (-80, 10) moves from (0, 0) to (-40, 5) in the same way.

One fix the code seems to invite is to compute the constant lazily inside each `Mark…` method. I reject it. `levelSize` comes from a `FindObjectOfType` lookup, and the `LevelGenerator` may not have settled its size when the first mark is requested, so the result could be just as wrong. Making every call site responsible for ordering is also fragile.

The sturdier approach is to let `CalculateMinimapConstant` put every existing mark in place once it has the constant. Marks placed later go through the existing code with the right constant anyway. I add a small helper that maps a world position to a minimap position, and a pass that walks all the marks the class knows about.

The three object-keyed dictionaries share one loop that reads each key's current transform. Static enemies and structures do not move, so their current position is the position they were marked at. Dynamic enemies get their present position, which is what `UpdateMinimap` would give them half a second later.

The player mark is repositioned only when `player` is already assigned. Before `Initialize`, that field is usually unset, and `UpdateMinimap` takes over afterwards.

Metal sources are the awkward case. `MarkMetalsSourceOnMap` receives only a `Vector3` and forgets both that position and the mark it creates. To move those marks later, I keep a private dictionary from each metal mark's `RectTransform` to the world position it was given, and fill it when the mark is made. Keying by the mark is natural, because no remove method exists for metal sources and nothing else identifies them. The public signature stays as it is, so the level generator's call is unaffected.

Walking the dictionaries exposes an existing weakness. `RemoveStaticEnemieMark` and `RemovePlayerStructureMark` destroy the mark's GameObject but leave the dictionary entry in place, unlike `RemoveDynamicEnemieMark`. Any later pass over `staticEnemieMarks` would then set `anchoredPosition` on a destroyed `RectTransform`, which Unity rejects with a MissingReferenceException. The repositioning pass therefore needs the removals to clean up, and both methods gain the same `Remove` call the dynamic one already has.

Callers notice two things from this. Marking the same object again after its mark was removed now succeeds instead of throwing from `Dictionary.Add`. Calling remove twice for the same object now fails with a KeyNotFoundException rather than a MissingReferenceException. The hive removes its own mark once, so that path only gets cleaner.

A second hazard remains: an object destroyed without its mark being removed. Hive neurons are marked as static enemies, and I find no removal for them, so they may be destroyed silently. Unity's overloaded equality makes such a key compare equal to null, so the shared loop skips it instead of reading a dead transform. That keeps the pass safe even though the stale entry lingers.

Things that stay unchanged: the per-mark placement code, the prefab names, and the half-second refresh. The repositioning pass leaves the mark prefabs and their parents alone and only writes `anchoredPosition`. Division by a zero `levelSize` is a separate issue that I leave alone.

A test should mark a metal source and a static enemy while `minimapConstant` is 0, then call `CalculateMinimapConstant` with a known `minimapSize` and `levelSize`. It should check that both marks sit at the scaled positions, for example (20, 30) for (40, 60) at a scale of 0.5. A second case should remove a static enemy mark, call `CalculateMinimapConstant` again and expect no exception. It should then mark the same object again and expect a fresh mark at the right spot. Finally, the two comments that claim static marks never move or stay at the origin have to be reworded to match.

@@ -2,8 +2,10 @@
  * Places UI marks on a minimap by scaling world x and y by minimapConstant. Marks are spawned from
  * Resources prefabs under the first child of this object and kept in dictionaries keyed by the
  * marked object. After Initialize, a repeating invoke refreshes the player mark and every dynamic
- * enemy mark every half second. Static enemies, structures and metal sources are placed once and
- * not moved.
+ * enemy mark every half second. Static enemies, structures and metal sources are placed when marked
+ * and moved again only by CalculateMinimapConstant, which puts every existing mark at its scaled
+ * spot, so marks placed before the constant is known do not stay at the map's origin. Removing a
+ * mark also forgets its dictionary entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,12 +19,14 @@
     private Dictionary<GameObject, RectTransform> staticEnemieMarks = new Dictionary<GameObject, RectTransform>();
     private Dictionary<GameObject, RectTransform> dynamicEnemieMarks = new Dictionary<GameObject, RectTransform>();
     private Dictionary<GameObject, RectTransform> playerStructuresMarks = new Dictionary<GameObject, RectTransform>();
+    private Dictionary<RectTransform, Vector3> metalsSourceMarks = new Dictionary<RectTransform, Vector3>(); //world position of each metals source mark, kept for repositioning
 
     public float levelSize;
 
     public float minimapSize;
     /// <summary>
-    /// Must be computed before any mark is placed; left at 0, every mark lands at the map's origin.
+    /// While it is still 0, a newly placed mark lands at the map's origin; CalculateMinimapConstant
+    /// then moves every existing mark to its scaled position.
     /// Example: minimapSize 200 and levelSize 100 give 2, so world x 25 maps to 50.
     /// </summary>
     public float minimapConstant;
@@ -77,6 +81,7 @@
 
     public void RemoveStaticEnemieMark(GameObject enemy) {
         Destroy(staticEnemieMarks[enemy].gameObject);
+        staticEnemieMarks.Remove(enemy); //removing dictionary element of destroyed enemy
     }
 
     public void RemoveDynamicEnemieMark(GameObject enemy) {
@@ -86,6 +91,7 @@
 
     public void RemovePlayerStructureMark(GameObject structure) {
         Destroy(playerStructuresMarks[structure].gameObject);
+        playerStructuresMarks.Remove(structure); //removing dictionary element of destroyed structure
     }
 
     public void MarkMetalsSourceOnMap(Vector3 metalsSourcePosition) {
@@ -95,6 +101,8 @@
         RectTransform metalsSourceMark =
             Instantiate(Resources.Load<GameObject>("MetalsSourceMinimapMark"), transform.GetChild(0)).GetComponent<RectTransform>(); //child 0 for making the mark appear not under the bg
         metalsSourceMark.anchoredPosition = new Vector3(x, y, 0);
+
+        metalsSourceMarks.Add(metalsSourceMark, metalsSourcePosition);
     }
 
     public void MarkPlayerStructure(GameObject structure) {
@@ -113,5 +121,35 @@
         levelSize = FindObjectOfType<LevelGenerator>().levelSize;
 
         minimapConstant = minimapSize / levelSize;
+
+        RepositionAllMarks(); //marks placed before the constant was known are sitting at the origin
+    }
+
+    void RepositionAllMarks() {
+        if (player != null) {
+            playerMark.anchoredPosition = MinimapPosition(player.position);
+        }
+
+        RepositionObjectMarks(staticEnemieMarks);
+        RepositionObjectMarks(dynamicEnemieMarks);
+        RepositionObjectMarks(playerStructuresMarks);
+
+        foreach (var metalsSourceMark in metalsSourceMarks.Keys) {
+            metalsSourceMark.anchoredPosition = MinimapPosition(metalsSourceMarks[metalsSourceMark]);
+        }
+    }
+
+    void RepositionObjectMarks(Dictionary<GameObject, RectTransform> marks) {
+        foreach (var markedObject in marks.Keys) {
+            if (markedObject == null) { //object destroyed without its mark being removed, nothing to follow
+                continue;
+            }
+
+            marks[markedObject].anchoredPosition = MinimapPosition(markedObject.transform.position);
+        }
+    }
+
+    Vector3 MinimapPosition(Vector3 worldPosition) {
+        return new Vector3(worldPosition.x * minimapConstant, worldPosition.y * minimapConstant, 0);
     }
 }
